The secure reading path is checked against only one message, and EventValueToFields is never held to any blank-value rule. The isEvEmpty rule itself is only tried through MessageToFields. It is also not tried with a whitespace-only value while isEvEmpty is "yes", or with a differently cased "Yes", even though the rule says "exactly". Please widen the tests so every blank-value case runs through all three reading paths, those two edge cases are covered, and the nested round trip also goes through the secure path.

MessageBecomesFields builds a SecureString by hand with a foreach and AppendChar. It then checks the secure path for that single JSON: MessageToSecureFields gives the same name=value pairs as MessageToFields and disposes the SecureString it is given. The theory BlankValuesStayOnlyWhenIsEvEmptyIsYes pins the blank-value rule with three inputs, but it only calls MessageToFields. The round trip in FieldsBecomeMessage, which keeps nested objects and arrays equal, also only starts from MessageToFields. So if the secure reader applied the isEvEmpty rule differently, or stored nested values differently, nothing here would notice.

The cause is simply that building a SecureString takes five lines inside MessageBecomesFields. Reusing the secure path in a theory or in another test would mean copying that loop each time. A small private helper next to Pairs, one that turns a string into a filled SecureString, removes that cost. MessageBecomesFields can then use it in place of its loop. The helper returns a fresh instance on every call. That matters because MessageToSecureFields disposes what it is given, and the test already asserts this with ObjectDisposedException.

For the theory I want every row checked three ways. MessageToFields must give the expected names, as it does today. MessageToSecureFields on the same JSON must give the same names, since the first test already treats the secure path as equal to the plain one. EventValueToFields must give every key of the message in order. The existing comment says it keeps blank values that MessageToFields drops. I build that expected list from JObject.Parse(json).Properties(), so the rows need no extra parameter. Whether the event path ignores isEvEmpty entirely is inferred from "keeps blank values such as note". It probably holds for the "no" row too, and the new assertion is where that gets pinned down.

Two new rows sharpen the rule. The first pairs a whitespace-only "b" with isEvEmpty "yes". The doc comment says blank means empty or whitespace and that such fields stay when the flag is "yes", so the result should be "a,b,isEvEmpty". The second sets isEvEmpty to "Yes". The comment says "exactly", so the capitalised form must behave like "no": "b" is dropped and the result is "a,isEvEmpty". I update the doc comment to say that "Yes" does not count, and to describe what the secure and event paths are held to.

Take the input {"a":"1","b":"","isEvEmpty":"Yes"} as an example. Today the theory has no such row, so nothing is asserted. With the new row, MessageToFields and MessageToSecureFields must both give a,isEvEmpty, and EventValueToFields must give a,b,isEvEmpty. For the existing row with isEvEmpty "no", the plain and secure paths give a,isEvEmpty, while the event path must give a,b,isEvEmpty.

In FieldsBecomeMessage I add a second DeepEquals after the existing one, starting from MessageToSecureFields(Secure(Json)) for the same {"b":{"x":[1]},"c":[2]}. That means nested values read through the secure path must also come back as JSON and not as strings. The existing plain round trip stays as it is.

I considered other options. I could turn the theory into three separate theories, one per path, but that would repeat the same data rows three times and let them drift apart. I could also add a row with a leading-space " yes" flag. I leave that out because the code does not make clear whether the flag is trimmed, and I only want to assert what the stated rules imply. EmptyMessageIsRefused already passes an empty SecureString directly, so it does not need the helper.

No existing check is loosened. The first test still asserts the disposal and the pair equality, only with the SecureString built by the helper. Every InlineData row that exists today stays, and so does its MessageToFields assertion.

@@ -22,17 +22,25 @@
             return fields.Select(f => f.Name + "=" + f.Value);
         }
 
+        // MessageToSecureFields disposes what it is given, so each call needs a fresh copy.
+        private static SecureString Secure(string text)
+        {
+            var secure = new SecureString();
+            foreach (var c in text)
+            {
+                secure.AppendChar(c);
+            }
+
+            return secure;
+        }
+
         [Fact]
         public void MessageBecomesFields()
         {
             const string Json = "{\"id\":\"42\",\"note\":\"\",\"body\":{\"x\":1}}";
             // The same JSON is copied into a SecureString, so the secure path can be compared with
             // the plain one.
-            var secureJson = new SecureString();
-            foreach (var c in Json)
-            {
-                secureJson.AppendChar(c);
-            }
+            var secureJson = Secure(Json);
 
             var fields = MessageTransformer.MessageToFields(Json);
 
@@ -50,15 +58,21 @@
 
         /// <summary>
         /// Blank means empty or whitespace. Such fields are kept only when isEvEmpty is exactly
-        /// "yes", and isEvEmpty itself is always kept as a field.
+        /// "yes" (so "Yes" does not count), and isEvEmpty itself is always kept as a field. The
+        /// secure path follows the same rule; EventValueToFields keeps every key.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":\"1\",\"b\":\"\"}", "a")]
         [InlineData("{\"a\":\"1\",\"b\":\" \",\"isEvEmpty\":\"no\"}", "a,isEvEmpty")]
         [InlineData("{\"a\":\"1\",\"b\":\"\",\"isEvEmpty\":\"yes\"}", "a,b,isEvEmpty")]
+        [InlineData("{\"a\":\"1\",\"b\":\" \",\"isEvEmpty\":\"yes\"}", "a,b,isEvEmpty")]
+        [InlineData("{\"a\":\"1\",\"b\":\"\",\"isEvEmpty\":\"Yes\"}", "a,isEvEmpty")]
         public void BlankValuesStayOnlyWhenIsEvEmptyIsYes(string json, string names)
         {
             Assert.Equal(names, string.Join(",", MessageTransformer.MessageToFields(json).Select(f => f.Name)));
+            Assert.Equal(names, string.Join(",", MessageTransformer.MessageToSecureFields(Secure(json)).Select(f => f.Name)));
+            // EventValueToFields ignores the rule and keeps every key in message order.
+            Assert.Equal(JObject.Parse(json).Properties().Select(p => p.Name), MessageTransformer.EventValueToFields(json).Select(f => f.Name));
         }
 
         [Fact]
@@ -93,6 +107,8 @@
             const string Json = "{\"b\":{\"x\":[1]},\"c\":[2]}";
             // A round trip from JSON to fields and back must keep nested objects and arrays equal.
             Assert.True(JToken.DeepEquals(JObject.Parse(Json), JObject.Parse(MessageTransformer.FieldsToMessage(MessageTransformer.MessageToFields(Json)))));
+            // Fields read through the secure path must round-trip the same way.
+            Assert.True(JToken.DeepEquals(JObject.Parse(Json), JObject.Parse(MessageTransformer.FieldsToMessage(MessageTransformer.MessageToSecureFields(Secure(Json))))));
         }
 
         /// <summary>
